When several characters are rejected in quick succession, the warning popup closes 2 seconds after the first rejection, even if another rejection just happened. It should instead stay visible until 2 seconds after the most recent rejected input, so the warning doesn't vanish mid-typing.

ShowToolTipPopup is an async void helper called from both the text-input and paste handlers whenever IsTextAllowed fails. Each call opens ToolTipPopup, awaits Task.Delay(2000) and then closes it unconditionally. Its own doc comment says it: each call closes the popup 2000 ms after it started. With calls at 0 s and 1.5 s, the popup closes at 2 s. The second rejection gets only half a second of feedback. The second call's close at 3.5 s then does nothing, because the popup is already shut. A user who keeps typing an invalid character sees the popup flicker away while the problem continues.

I want each new rejection to extend the popup's visible time, so the close only happens for the latest call. One option is a CancellationTokenSource that each call cancels and replaces. That needs a new using, disposal and catching TaskCanceledException inside an async void method, which is fragile. A simpler fit is a private int counter that each call increments and captures. After the delay, the call closes the popup only if its captured value is still the current one. The handlers run on the UI thread, and the continuation after await resumes on the dispatcher context. So the counter needs no locking.

With the counter, calls at 0 s and 1.5 s take versions 1 and 2. At 2 s the first continuation sees the counter at 2 and leaves the popup open. At 3.5 s the second continuation matches and closes it. A single call behaves exactly as before: open, then closed 2000 ms later. The doc comment has to be rewritten, because its example becomes false. The counter never realistically overflows, and even wrap-around would only keep the equality check working.

A test should pin three things. A lone rejection closes after 2000 ms. Two rejections 1.5 s apart keep the popup open at 2.5 s and close it at 3.5 s. Accepted input never touches the popup. Nothing public changes, and the paste and input handlers keep calling the method the same way.

@@ -38,6 +38,11 @@
 
 	private readonly CloudViewModel _ViewModel;
 
+	/// <summary>
+	/// Incremented on every ShowToolTipPopup call; only the latest call may close the popup.
+	/// </summary>
+	private int _toolTipPopupVersion;
+
 	public IFileSystemItem File => _ViewModel.SelectedItem?.FileSystemItem;
 
 	public IFileSystemItem Folder => _ViewModel.Folder?.FileSystemItem;
@@ -177,14 +182,19 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget. Each call closes the popup 2000 ms after it started, so with calls at 0 s
-	/// and 1.5 s the popup closes at 2 s.
+	/// Fire-and-forget. The popup closes 2000 ms after the most recent call, so with calls at 0 s
+	/// and 1.5 s the popup closes at 3.5 s.
 	/// </summary>
 	private async void ShowToolTipPopup()
 	{
+		int version = ++_toolTipPopupVersion;
 		ToolTipPopup.IsOpen = true;
 		await Task.Delay(2000);
-		ToolTipPopup.IsOpen = false;
+		// A later call has restarted the timer; leave closing to that call.
+		if (version == _toolTipPopupVersion)
+		{
+			ToolTipPopup.IsOpen = false;
+		}
 	}
 
 	private static bool IsTextAllowed(string text)
